Several of the child's tests can pass for the wrong reason. They search everything the host has logged since it booted, or look at a state only once it should have changed. An event fired by an earlier tap, a happy expression shown while the child still sleeps, or a trait that was never added would go unnoticed. Each check should hold only if the step it follows brought the outcome about, and refused steps should be shown to leave things as they were. Nothing checked today may be lost.

The tests in this class drive the game with console lines and then ask two kinds of questions: what the game state is now, and what the host wrote to its log. The second kind is the weak one. Most log checks look at the whole of host.Log, which holds whatever earlier steps of the same test wrote, and probably what the boot and the start of the game wrote too. A match proves only that the line appeared at some point, not that the step just taken caused it.

The tapping test shows this best. It clicks the body three times, checks comfort after each click, and only after the loop counts three TICKLE:0 lines and looks for the tickle event once. If the first tap fired the event and the other two did not, the event check would still pass. Likewise, a tap that started two motions followed by one that started none still adds up to three. The comment above the test promises that each tap tickles, so each tap should be held to it.

The refusal part has the same trouble in a worse form, because it takes two clicks before it checks anything. A tap on the head and then a tap on the body of a traumatised child are both followed by a single look for the WhenTickleNo prompt and a single comfort comparison. If the head tap raised that prompt and the body tap stayed silent, the checks would not notice. When they do fail, they also do not say which of the two clicks is at fault.

What I want is a small way to run a step and get back only the lines the log gained meanwhile. The mood test already does this by hand: it stores host.Log.Count and later calls GetRange from there. Repeating that arithmetic for every click would bury the steps, so I put it in one static helper next to Model, taking the log and an Action. It counts the lines, runs the step and returns a list of everything after that count.

I type the log parameter as IEnumerable<string> because counting and skipping are all the helper needs, and the class already imports System.Linq. The list and enumerable types need System.Collections.Generic, and Action comes from System, which is imported already. The helper relies on host.Log being one live collection that only grows. The stored count and GetRange in the mood test already lean on the growing part, and a single live list is probably what the host exposes.

Clearing the log before a step would be the other obvious route. I reject it because the total of exactly three tickle motions is a useful check in its own right: it also covers the stretches between the steps I look at closely. So the exact TICKLE:0 count after the loop stays, and the broader prefix count moves to the very end of that test. There it covers the tap in bed too. Since a count over a growing log cannot fall, three at the end still rules out a fourth tickle at the earlier point.

Take the second tap with the event missing. Under the present lines comfort is right, the motion total is three, and the event search finds the line from tap one, so the test passes. Under the new lines the second pass of the loop searches only what that click logged, finds no event line, and fails there. For the motion I ask for exactly one TICKLE:0 line per tap, which also catches a double start that a total can hide.

The drag gets its own window as well. Both the RUFFLE motion and the RuffleHair event now have to come from the stroke itself, and I add that the stroke starts no tickle motion. That is already implied by the later prefix count of three, so it asks nothing new of the game; it only puts the failure next to its cause. The head tap gets the same treatment, with a comfort comparison directly after it.

In the mood test the hand-made window opens before the happy traits are added, while the child is still asleep. The state is checked as Anxious at that point, but a Mood line with the value Happy, or the F02 expression, logged during sleep would satisfy the final checks. I split the window in two. While the child sleeps neither line may appear; when the interaction state returns to Normal both must.

That split is one place where I tighten the expected timing. It assumes the mood property and the expression follow the character state instead of running ahead of it, and that both are logged before the waking command returns. The comment in the test says the sleeping child keeps its state whatever the traits say, so I read this as the intended behaviour. It still has to be checked against the running game, as does each tap logging its motion and event before its own command returns.

The trait test has a gap that is not about the log at all. It adds Tickled, EatGoodFood and PlayWithBall, tries Sulking, removes PlayWithBall, and then expects StartOfChapter1, Tickled and EatGoodFood. If PlayWithBall were never accepted, that same list of three would result and the removal would look as if it worked. I check the starting list, then the list of four before the refused trait and again after it. With PlayWithBall missing, the comparison with four names fails at once, and a Sulking that slips in is caught as well.

The hunger test checks that HopeLost is 0 before the afternoon and 4 after it, but reads IsHopeFirstWarning only afterwards. A warning that is always on would pass. Asking for False next to the zero makes the warning a consequence of the change of time. The console already answers False for IsHopeLoseGame in this test, so the text to expect is known.

For the motion and parameter test, the model's state alone cannot say whether a command did anything. If PARAM_BACKPACK already stood at 1, the present check would pass with a command that does nothing. Checking the starting value first would tie the test to a default I do not know, and perhaps to a key that is not there yet. Setting 0 and then 1 avoids both, and 0.25 followed by 0.5 does the same for PARAM_PLASTER_TOP. After the unknown name is refused I read both values again, so the refusal must leave 1 and 0.5 in place.

The Excited motion also gets a log check, on the EXCITED:0 prefix only. The tickle lines carry a priority, but I do not know which one a console motion gets, so I leave it out. Apart from that, every expectation that stands today remains, in the same place or a stricter one. The summary of the parameter test needs a few more words, since it now also covers what a refused name leaves behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lantaro.MyChild;
@@ -19,6 +20,17 @@
     }
 
     /// <summary>
+    /// The lines the log gains while the step runs, so that a check on them cannot be met by
+    /// what an earlier step has logged.
+    /// </summary>
+    static List<string> Logged(IEnumerable<string> log, Action step)
+    {
+        int before = log.Count();
+        step();
+        return log.Skip(before).ToList();
+    }
+
+    /// <summary>
     /// A tap on the child's body goes as a BodyMessage to the current mood state, which tickles:
     /// comfort rises, the TICKLE motion plays and the tickle event fires; each of three taps in a row tickles,
     /// and a motion started after them plays too; a drag on the head strokes it. Where a tap lands and how
@@ -32,37 +44,44 @@
 
         for (int i = 1; i <= 3; i++)
         {
-            host.Line("click ChildBody");
+            var tap = Logged(host.Log, () => host.Line("click ChildBody"));
             Assert.Equal(comfort + i * CharacterState.MicroIncrementOfComfortForTouchEvents, GlobalProperties.Get<float>("Comfort"), 3);
+            Assert.Single(tap, line => line == "Live2D: motion TICKLE:0 (priority 3)");
+            Assert.Contains(tap, line => line.Contains("invoked event 'GlobalEvent/Live2D/Tickle'"));
         }
         Assert.Equal(3, host.Log.Count(line => line == "Live2D: motion TICKLE:0 (priority 3)"));
-        Assert.Contains(host.Log, line => line.Contains("invoked event 'GlobalEvent/Live2D/Tickle'"));
 
         host.Line("motion Excited");
         Assert.Equal("EXCITED:0", Model().CurrentMotion);
         Assert.False(Live2DController.AreMotionsQueued);
 
         // A stroke of the head (a drag) ruffles the hair and comforts too.
-        host.Line("drag ChildHead");
+        var stroke = Logged(host.Log, () => host.Line("drag ChildHead"));
         Assert.Equal(comfort + 4 * CharacterState.MicroIncrementOfComfortForTouchEvents, GlobalProperties.Get<float>("Comfort"), 3);
-        Assert.Contains(host.Log, line => line.StartsWith("Live2D: motion RUFFLE"));
-        Assert.Contains(host.Log, line => line.Contains("invoked event 'GlobalEvent/Live2D/RuffleHair'"));
-
-        // A tap on the head does not tickle; a child traumatised by tickling refuses (its "WhenTickleNo" prompt)
-        // and gains no comfort; a child in bed is tapped as the "TapBoy" activity, which the day's mandatory
-        // activities don't allow yet.
+        Assert.Contains(stroke, line => line.StartsWith("Live2D: motion RUFFLE"));
+        Assert.Contains(stroke, line => line.Contains("invoked event 'GlobalEvent/Live2D/RuffleHair'"));
+        Assert.DoesNotContain(stroke, line => line.StartsWith("Live2D: motion TICKLE"));
+
+        // A tap on the head does not tickle and gives no comfort.
         comfort = GlobalProperties.Get<float>("Comfort");
-        host.Line("click ChildHead");
+        var headTap = Logged(host.Log, () => host.Line("click ChildHead"));
+        Assert.DoesNotContain(headTap, line => line.StartsWith("Live2D: motion TICKLE"));
+        Assert.Equal(comfort, GlobalProperties.Get<float>("Comfort"));
+
+        // A child traumatised by tickling refuses (its "WhenTickleNo" prompt) and gains no comfort.
         host.Line("set TraumatizedForTickle true");
-        host.Line("click ChildBody");
-        Assert.Equal(3, host.Log.Count(line => line.StartsWith("Live2D: motion TICKLE")));
-        Assert.Contains(host.Log, line => line.Contains("'GlobalPrompts@WhenTickleNo'"));
+        var refusal = Logged(host.Log, () => host.Line("click ChildBody"));
+        Assert.DoesNotContain(refusal, line => line.StartsWith("Live2D: motion TICKLE"));
+        Assert.Contains(refusal, line => line.Contains("'GlobalPrompts@WhenTickleNo'"));
         Assert.Equal(comfort, GlobalProperties.Get<float>("Comfort"));
 
+        // A child in bed is tapped as the "TapBoy" activity, which the day's mandatory activities don't
+        // allow yet; the three taps at the start stay the only ones that tickled.
         host.Line("set TraumatizedForTickle false");
         host.Line("set ChildAwayState InBed");
-        host.Line("click ChildBody");
-        Assert.Contains(host.Log, line => line.Contains("Trying to run activity \"TapBoy\" when not actually allowed"));
+        var bedTap = Logged(host.Log, () => host.Line("click ChildBody"));
+        Assert.Contains(bedTap, line => line.Contains("Trying to run activity \"TapBoy\" when not actually allowed"));
+        Assert.Equal(3, host.Log.Count(line => line.StartsWith("Live2D: motion TICKLE")));
         Assert.Equal(comfort, GlobalProperties.Get<float>("Comfort"));
     }
 
@@ -79,19 +98,22 @@
 
         // A sleeping child keeps its state whatever the traits say; once awake, the happy traits take over.
         host.Line("forceset ChildInteractionState Sleeping");
-        int logged = host.Log.Count;
-        host.Line("add buff PlayWithBall");
-        host.Line("add buff EatGoodFood");
+        var asleep = Logged(host.Log, () =>
+        {
+            host.Line("add buff PlayWithBall");
+            host.Line("add buff EatGoodFood");
+        });
         Assert.Equal(CharacterMode.Anxious, Game.Find<Character>().CurrentStateID);
-        host.Line("forceset ChildInteractionState Normal");
+        Assert.DoesNotContain(asleep, line => line.EndsWith("Setting property Mood to value \"Happy\""));
+        Assert.DoesNotContain("Live2D: expression F02.exp.json", asleep);
+        var awake = Logged(host.Log, () => host.Line("forceset ChildInteractionState Normal"));
 
         Assert.Equal(CharacterMode.Happy, Game.Find<Character>().CurrentStateID);
         Assert.Equal("True", host.Line("get IsHappy"));
         Assert.Equal("False", host.Line("get IsAnxious"));
         Assert.True(GlobalProperties.Get<float>("Happiness") > GlobalProperties.Get<float>("Anxiety"));
-        var after = host.Log.GetRange(logged, host.Log.Count - logged);
-        Assert.Contains(after, line => line.EndsWith("Setting property Mood to value \"Happy\""));
-        Assert.Contains("Live2D: expression F02.exp.json", after);
+        Assert.Contains(awake, line => line.EndsWith("Setting property Mood to value \"Happy\""));
+        Assert.Contains("Live2D: expression F02.exp.json", awake);
     }
 
     /// <summary>
@@ -103,11 +125,16 @@
     public void TraitsEndByTheirRule()
     {
         var host = NewGame("Klaus");
+        Assert.Equal(new[] { "StartOfChapter1" }, Traits());
         host.Line("add buff Tickled");
         host.Line("add buff EatGoodFood");
         host.Line("add buff PlayWithBall");
-        host.Line("add buff Sulking");
-        Assert.Contains(host.Log, line => line.Contains("Could not find trait in trait rules: Sulking"));
+        var added = new[] { "StartOfChapter1", "Tickled", "EatGoodFood", "PlayWithBall" };
+        Assert.Equal(added, Traits());
+
+        var refused = Logged(host.Log, () => host.Line("add buff Sulking"));
+        Assert.Contains(refused, line => line.Contains("Could not find trait in trait rules: Sulking"));
+        Assert.Equal(added, Traits());
         host.Line("remove buff PlayWithBall");
         Assert.Equal(new[] { "StartOfChapter1", "Tickled", "EatGoodFood" }, Traits());
 
@@ -135,6 +162,7 @@
         host.Line("nextday");
         host.Line("nextday");
         Assert.Equal(0, HopeService.Instance.HopeLost);
+        Assert.Equal("False", host.Line("get IsHopeFirstWarning"));
 
         host.Line("major Afternoon");
 
@@ -145,21 +173,31 @@
 
     /// <summary>
     /// A motion set by the console plays on the Live2D model, named as the motion group; a
-    /// parameter is set by its short name and by its raw name; an unknown one is refused.
+    /// parameter is set by its short name and by its raw name; an unknown one is refused and
+    /// leaves the others as they were set.
     /// </summary>
     [Fact]
     public void MotionsAndParametersReachTheModel()
     {
         var host = NewGame("Klaus");
 
-        host.Line("motion Excited");
+        var played = Logged(host.Log, () => host.Line("motion Excited"));
+        Assert.Contains(played, line => line.StartsWith("Live2D: motion EXCITED:0"));
         Assert.Equal("EXCITED:0", Model().CurrentMotion);
         Assert.Equal("Excited", host.Line("get Motion"));
 
+        // Each parameter is set to two values in turn, so that neither can be what the model started with.
+        host.Line("param Backpack 0");
+        Assert.Equal(0f, Model().Params["PARAM_BACKPACK"]);
         host.Line("param Backpack 1");
+        Assert.Equal(1f, Model().Params["PARAM_BACKPACK"]);
+        host.Line("paramDirectly PARAM_PLASTER_TOP 0.25");
+        Assert.Equal(0.25f, Model().Params["PARAM_PLASTER_TOP"]);
         host.Line("paramDirectly PARAM_PLASTER_TOP 0.5");
+        Assert.Equal(0.5f, Model().Params["PARAM_PLASTER_TOP"]);
+
+        Assert.Equal("Invalid param name", host.Line("param Wings 1"));
         Assert.Equal(1f, Model().Params["PARAM_BACKPACK"]);
         Assert.Equal(0.5f, Model().Params["PARAM_PLASTER_TOP"]);
-        Assert.Equal("Invalid param name", host.Line("param Wings 1"));
     }
 }
